Resized album art comes out flawed in two ways. The outermost pixels of a resized picture are blended with transparency, so opaque covers get a faint border. Artwork with transparent areas also keeps that transparency, although the cached thumbnail is a JPEG and cannot store it, so those areas can turn black. Resized pictures should be solid right up to their edges, and transparent or half-transparent artwork should appear on white. The result must still be a new bitmap of exactly the requested size showing the whole image, and existing calls must keep working unchanged.

ResizeImage makes a bitmap of the requested width and height, sets the interpolation mode to HighQualityBicubic and calls DrawImage with the picture and the target size. Nothing else is configured. The bitmap comes from the plain two-argument constructor, so it has an alpha channel and every pixel begins as fully transparent black. Whatever the drawing does not cover completely keeps some of that transparency.

That leads to the first flaw. Bicubic interpolation computes each target pixel from a neighbourhood of source pixels, and along the border part of that neighbourhood lies outside the picture. With no wrap mode given, the filter finds transparency there and mixes it in. The second flaw is simpler: a source that has transparency of its own passes it straight on to the result. Both matter because TempTimePath names the cached thumbnail with the suffix _thumb.jpg, and JPEG has no alpha channel. When the bitmap is saved there, which is probably what happens to it, leftover alpha is most likely dropped and the dark colour underneath shows through.

For the border I want the filter to find sensible pixels outside the image. An ImageAttributes object with WrapMode.TileFlipXY does this: beyond each edge the picture continues as its own mirror image, so the filter mixes border pixels with their like. DrawImage only accepts attributes in the overloads that also take a source rectangle, so I pass the whole picture, from 0, 0 to image.Width and image.Height, in pixels. I also set PixelOffsetMode.HighQuality, because the default mode samples half a pixel off and leaves the picture slightly shifted against its target.

Switching to a cheaper interpolation mode might hide the border, but it would cost quality on large covers, which are the normal case for a thumbnail. Drawing the picture slightly larger than the target would push the faded rim out of view, but it would also crop the artwork, and the method promises the whole image. Fixing the sampling at the border keeps that promise.

For transparency I clear the bitmap to white before drawing. Filling the background alone would not be enough, since the faded rim would then become a pale line around dark covers, so both steps are needed. I keep the default bitmap constructor rather than asking for a format without alpha: after the fill every pixel is opaque anyway, and callers keep receiving the same kind of bitmap. The colour sits in a private field next to TempTimePath, because the JPEG cache is the reason it exists.

Take an opaque red cover of 600 by 600 reduced to 100 by 100. Under the present lines the centre is solid red, but a pixel in the outermost row comes out with an alpha somewhat below 255. Under the new lines that pixel is red with alpha 255, like the centre. Now take a logo of the same size whose background is fully transparent. Today a background pixel stays at alpha 0 with black colour values; afterwards it is opaque white, 255, 255, 255. An area of black at alpha 128 stays at alpha 128 today and becomes an opaque mid grey of about 127 per channel.

The signature stays as it is, and so do the size of the result and the fact that the whole image is stretched to fill it. The one call I know of passes a picture, a width and a height and takes back a Bitmap, and it compiles as before. A width or height of zero still fails in the same bitmap constructor, ahead of any drawing. The visible difference for a caller is that the result no longer carries transparency, which the method's comment has to state.

Thumbnails already in the cache are not redrawn by this. They probably remain in use until the media file's time changes or the cache is emptied. I leave them alone, because renaming the cache file would affect whatever else relies on TempTimePath, and an old thumbnail is no worse than it is today.

A test should resize a uniformly coloured opaque bitmap and check that all four corners and the middle of each side have alpha 255 and the source colour, allowing a small rounding tolerance. A second should resize a fully transparent bitmap and expect white everywhere. A third should use a target with different proportions from the source and check the exact width and height, with differently coloured halves to show that nothing is cropped.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Neat
@@ -43,6 +44,12 @@
         }
 
         /// <summary>
+        /// What shows through transparent artwork once it is resized. The cached thumbnail is a
+        /// JPEG, which has no transparency, so the colour has to be settled before it is saved.
+        /// </summary>
+        private static readonly Color ThumbnailBackground = Color.White;
+
+        /// <summary>
         /// A library load builds new songs; one track is the same song in every load, so that what
         /// is kept for a song (its lookup result, its selection) is found again after a reload.
         /// </summary>
@@ -58,7 +65,10 @@
         }
 
         /// <summary>
-        /// The whole image drawn into a new bitmap of the given size.
+        /// The whole image drawn into a new bitmap of the given size, stretched to fill it.
+        /// The result is opaque everywhere, up to and including its outermost pixels: where the
+        /// image is transparent or half transparent, the thumbnail background shows through.
+        /// The image itself is left as it is.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
@@ -66,9 +76,30 @@
             using (Graphics graphics = Graphics.FromImage(result))
             {
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.DrawImage(image, 0, 0, width, height);
+                // Sample from the pixel centres; the default is half a pixel off.
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // A new bitmap starts out transparent.
+                graphics.Clear(ThumbnailBackground);
+                DrawToEdges(graphics, image, new Rectangle(0, 0, width, height));
             }
             return result;
         }
+
+        /// <summary>
+        /// Draws the whole image over the target so that its border is as solid as its middle.
+        /// The bicubic filter also reads beyond the borders of the image. Without a wrap mode it
+        /// finds transparency there and mixes it into the edge; with mirrored tiles it finds
+        /// the image's own border pixels again.
+        /// </summary>
+        private static void DrawToEdges(Graphics graphics, Image image, Rectangle target)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
